Once an image has been requested, the caller cannot take the request back. A widget that switches to another url or goes away still gets its callback later, with a texture it no longer wants and must remember to release.

Let a caller withdraw a request by giving the same url and callback, whether it is waiting or already loading, and learn whether anything was withdrawn. A withdrawn request must never call back or leave a texture counted as in use. Other requests for the url must still be answered. Loads that finish without waiting must also stop leaving their channel occupied.

The loader accepts a url and a callback, and from then on the caller has no say in the matter. When a channel is free, the load starts with the callback packed into an object array next to the slot, url and hash, and nothing outside the coroutine holds on to that array. When no channel is free, the request sits in m_requestQueue until its turn. In neither state is there a way to say that the image is no longer wanted.

This matters because the end of a load is not neutral for the caller. The coroutine invokes the callback for successes and failures alike, and a delivered texture is one the receiver has to hand back through releaseTexture before it can be evicted. NvUIStreamedTexture follows this pattern: it requests with OnImageLoaded and releases m_Texture. A widget that has moved on to another url gets a late callback it must recognise as stale and release by hand, or the texture stays counted.

So I want a public cancelRequest that takes the same url and callback as requestImage. That pair is the natural identity of a request here. Delegate equality compares target and method, so a caller that passes a method group again, as with OnImageLoaded, matches its earlier request even though the delegate object is a new one. No ticket object has to be returned, and requestImage keeps its void signature.

For a waiting request the work is easy: remove it from the queue and it never starts. For a running one I need a record of what is in flight, because the packed array is unreachable. I keep a second list, m_activeRequests, holding the Request of every running load that still owes a callback. Withdrawing means taking the entry out of whichever list holds it, so one predicate serves both lists and the sum of the two RemoveAll counts says whether anything matched.

The tempting alternative for a running load is to stop the coroutine. It is started by name, and StopCoroutine with a name stops every coroutine of that name on the behaviour, so one withdrawal would kill all the other loads. It would also skip the slot cleanup at the end of the coroutine. Beyond that, another caller may be queued for the same url and depend on this very load. Letting the load finish and only dropping the callback avoids all three problems.

Membership in the list can then replace a separate flag. At the end the coroutine calls m_activeRequests.Remove(req). A true result means the request is still wanted and the callback runs as before, for failures too. A false result means somebody withdrew it in the meantime. One piece of state cannot disagree with itself, whereas a cancelled flag beside a list would have to be kept in step with it.

A withdrawn load that succeeds has already gone through AddTexture, which counts the load itself as a use of the new entry. With no receiver, that use would never be given back. I therefore call releaseTexture on the texture in that case, which lowers the count of its entry. The texture stays cached for the next request and becomes evictable. The starting count is probably one, which would bring the entry to zero; that is worth confirming in AddTexture.

A withdrawn load can also end with a texture that is not cached. Downloads whose byte length is not above kQuestionMarkImageSize count as failures, yet tex is still set and normally goes to the callback. Without a callback, nobody would own it, so I destroy it. The comment beside that size check says such a texture is passed on, and it needs a few words about the withdrawn case to stay true.

Registering the running request raises a question of order. Today both places that start a load call StartCoroutine first and write the url into m_WorkingChannels afterwards. StartCoroutine runs the body up to its first yield before returning, so a load that never has to wait goes right through its cleanup and only then gets its channel marked, with nothing left to clear it. If I registered the request in the same late position, a finished load would linger in m_activeRequests and a later withdrawal would wrongly report success.

Both marks therefore have to be set before the coroutine starts. I put the two assignments and the start into one private StartLoad, used by Update and requestImage, so the order lives in one place. As a consequence, a load that finishes without waiting now releases its channel instead of holding it for good. That is a visible improvement in throughput for such images and belongs in the request, since callers can notice it.

With a Request available in both places, the object array is no longer useful. The coroutine receives the Request itself and reads url, hash and callback from it; the slot number in the array is not read at the top of the coroutine anyway. In requestImage the direct path now builds a Request just as the queue needs one. The locals url, md5hash and callback keep their names, so the rest of the body is untouched.

Take a request for "a" with callback f that starts at once in slot 0, after which the widget changes its mind. Under the present lines nothing can be done, and the end of a good load calls f("a", tex, true). Under the new lines cancelRequest("a", f) finds one active entry and returns true; at the end Remove returns false, success is true, releaseTexture runs and f does not. If g is queued for "a" meanwhile, its entry has a different callback and stays in the queue. A second cancelRequest("a", f) returns false.

Calling it from inside a callback deserves care. Because the coroutine removes the entry before invoking the callback, a cancelRequest for the same pair made there finds nothing active and returns false, which is right: the texture has been delivered and must be released in the ordinary way. Requesting the same pair again after withdrawing a running load also works, because the channel still holds the url and the new request should be queued behind it. A null url is ignored by the check at the top and yields false.

Tests should pin down a withdrawal while queued, which must never start a load; one while running, which must give no callback and leave the cached texture evictable; and one after delivery, which must return false and leave the count alone. A fourth should have two callbacks on one url with the first withdrawn, and check that the second still gets its texture. Last, repeated loads that finish without waiting, more of them than there are channels, should leave every slot empty again.

@@ -45,6 +45,11 @@
     string[] m_WorkingChannels = new string[NvConst.kStreamloaderChannels];
 
     List<Request> m_requestQueue = new List<Request>();
+    /// <summary>
+    /// Running loads that still owe their requester a callback; cancelRequest takes an entry out
+    /// while its coroutine carries on.
+    /// </summary>
+    List<Request> m_activeRequests = new List<Request>();
     Dictionary<string, ImagePack> m_cachedList = new Dictionary<string, ImagePack>();
     /// <summary>
     /// Holds the result of Singlton.getInstance after the first successful lookup.
@@ -95,13 +100,7 @@
                     return;
                 }
 
-                // Coroutine arguments are slot, url, hash and callback; the coroutine reads only
-                // the last three and frees its slot by matching the url.
-                object[] chunk = new object[4] { freeSlot, req.url, req.hash, req.callback };
-                StartCoroutine("ImageLoadAsync", chunk);
-
-                // mark the current loader has binded with a url
-                m_WorkingChannels[freeSlot] = req.url;
+                StartLoad(freeSlot, req);
             }
         }
 	}
@@ -151,14 +150,39 @@
                     }
                 }
                 else {
-                    object[] chunk = new object[4] { freeSlot, url, md5hash, callback };
-                    StartCoroutine("ImageLoadAsync", chunk);
-
-                    // mark the current loader has binded with a request
-                    m_WorkingChannels[freeSlot] = url;
-                }
-            }
-        }
+                    Request _req = new Request();
+                    _req.url = url;
+                    _req.hash = md5hash;
+                    _req.callback = callback;
+
+                    StartLoad(freeSlot, _req);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request made through requestImage with the same url and callback, so that the
+    /// callback is never made for it. Requests for the url with other callbacks are not affected.
+    /// Returns false when nothing was pending; a texture that was already delivered must still be
+    /// given back through releaseTexture.
+    /// </summary>
+    public bool cancelRequest(string url, ImageOnLoaded callback) {
+        if (url == null) {
+            return false;
+        }
+
+        System.Predicate<Request> isWithdrawn = delegate (Request pending) {
+            return (pending.url == url && pending.callback == callback);
+        };
+
+        // A queued request is simply dropped and never starts loading.
+        int withdrawn = m_requestQueue.RemoveAll(isWithdrawn);
+        // A running load is not stopped, since others may be queued behind it for the same url; it
+        // finishes into the cache and only its callback is left out.
+        withdrawn += m_activeRequests.RemoveAll(isWithdrawn);
+
+        return withdrawn > 0;
     }
 
     /// <summary>
@@ -176,11 +200,24 @@
         }
     }
 
+    /// <summary>
+    /// Binds a free slot to the request's url and starts loading it.
+    /// </summary>
+    private void StartLoad(int freeSlot, Request req) {
+        // Both marks are set before the coroutine starts: a load that never has to wait finishes
+        // inside StartCoroutine, and its cleanup must find them.
+        m_WorkingChannels[freeSlot] = req.url;
+        m_activeRequests.Add(req);
+
+        // The coroutine frees its slot by matching the url.
+        StartCoroutine("ImageLoadAsync", req);
+    }
+
     IEnumerator ImageLoadAsync(System.Object args) {
-        object[] param = args as object[];
-        string url = param[1] as string;
-        string md5hash = param[2] as string;
-        ImageOnLoaded callback = param[3] as ImageOnLoaded;
+        Request req = args as Request;
+        string url = req.url;
+        string md5hash = req.hash;
+        ImageOnLoaded callback = req.callback;
 
         string finalUrl = string.Empty;
         bool localLoad = false;
@@ -215,7 +252,7 @@
                     byte[] tex_stream = www.bytes;
                     // Downloads no larger than kQuestionMarkImageSize bytes count as failures and
                     // are not cached, though tex is still passed to the callback with success
-                    // false.
+                    // false, or destroyed if the request was withdrawn.
                     if (tex_stream != null && tex_stream.Length > kQuestionMarkImageSize) {
                         if (!localLoad) {
                             // Remote downloads are re-encoded to PNG and saved under the hash, so
@@ -233,9 +270,21 @@
             success = true;
             AddTexture(url, md5hash, tex);
         }
-        // The callback runs for failures too, before the slot is freed.
-        if( callback != null ) {
-            callback(url, tex, success);
+        // A load missing from m_activeRequests was withdrawn while it was running. Taking the entry
+        // out first also keeps a cancelRequest made inside the callback from finding it.
+        if (m_activeRequests.Remove(req)) {
+            // The callback runs for failures too, before the slot is freed.
+            if( callback != null ) {
+                callback(url, tex, success);
+            }
+        }
+        else if (success) {
+            // Nobody receives the texture, so give back the use that AddTexture counted.
+            releaseTexture(tex);
+        }
+        else if (tex != null) {
+            // A rejected download is neither cached nor handed out.
+            Destroy(tex);
         }
 
         // cleanup the chunkIndex slot
